Holidays and entry-type groups can only be deleted one at a time: each delete route takes a single id. Clearing a year of holidays therefore costs one request per row, and the client has to track which of them worked. Please let callers delete several at once with DELETE on `holidays` and on `groups`, repeating `ids` in the query string. The answer should list which ids were deleted and which were not. One failing holiday must not stop the others, while groups should be saved together. Missing, malformed, non-positive or excessively many ids should get a 400 with a reason. The single-id routes stay as they are.

Both delete routes are built around one id. `DeleteEntryTypeGroup` sits on `groups/{anQId}` and takes an `int anQId`; `DeleteHoliday` sits on `holidays/{id}` and takes an `int id`. Neither signature has room for a second value, so a client that wants to remove twelve holidays sends twelve requests and assembles the outcome itself. The header comment says this controller also handles imports, which probably bring holidays in many at a time, so the lack of a matching way to take them out is the awkward part.

The natural addresses for the new actions are the collection paths the single routes already extend: DELETE on `holidays` and DELETE on `groups`. Those templates have one segment less than `holidays/{id}` and `groups/{anQId}`, so the new routes cannot capture a request meant for the old ones. I keep the old actions untouched, because clients probably depend on their status codes and bodies.

I consider a POST with a JSON list of ids. It would avoid any concern about URL length, but it would make a delete look like a create, and both existing deletes use the DELETE verb. A body on a DELETE request is poorly supported by some clients and proxies. Repeating `ids` in the query string keeps the verb honest and binds directly to a `List<int>`, at the price of needing an upper bound.

That bound is 200 ids per request. Even with seven-digit ids, `ids=1234567&` is twelve characters, so 200 of them come to about 2,400 characters, which is comfortable for a request line. It also limits how much deleting a single request can do. The limit counts the ids as sent, before duplicates are dropped, which makes the rule simple for a caller: 200 values pass, 201 are refused, whatever they contain.

The two resources should not share one failure policy. For groups, the header comment states that the controller calls `IUnitOfWork.Save` after the service returns. That gives me a single commit point, so the bulk action can run all the service calls and then save once. If any call throws, or `Save` itself throws, the action answers 400 with every requested id under `NotDeleted`. That answer is right as long as the service only stages its work before `Save`, which the existing division of labour suggests but which still has to be checked.

For holidays that header sentence promises no save in the controller, since it speaks only of the group actions. `DeleteHoliday` in the service therefore probably commits on its own. If so, pretending that a bulk delete is atomic would be wrong: by the time the third id fails, the first two are gone. The honest design is to treat each id separately, catch its exception, log it and carry on, and then tell the caller exactly what happened. One thing to verify is that a failed delete does not leave something pending in the service that makes the next id fail as well.

Take `DELETE holidays?ids=12&ids=15&ids=15`, where the service throws for 15. Under the present lines neither delete action can receive that request; the caller has to send `holidays/12` and `holidays/15` separately. Under the new lines `Distinct` reduces the ids to 12 and 15, 12 goes into `Deleted`, 15 is logged and goes into `NotDeleted`, and the response is a 200 holding those two lists. The duplicate matters: without the reduction, a second attempt at an id already deleted could land the same id in both lists.

For groups, take `ids=3&ids=7` where the service returns true for 3 and false for 7. The response is 200 with 3 under `Deleted` and 7 under `NotDeleted`, after one call to `Save`. I do not treat false as a reason to abandon the batch, because it is the service's ordinary answer for an id it did not delete, not a fault. If the service throws on 7 instead, `Save` is never reached and the answer is 400 with both 3 and 7 under `NotDeleted`.

A successful holiday request returns 200 even when some ids failed, or all of them. I think about returning 500 when nothing could be deleted, but then the status would depend on the mixture of results and the caller would still have to read the lists. One rule is easier to code against: a 400 from the holiday route means the request was refused before anything ran, and a 200 means the lists say what happened.

Validation is the same for both actions, so it belongs in one private helper that returns the reason for refusal, or null when the ids are fine. It refuses an absent or empty list, more than 200 ids, and any id of zero or below. It looks at `ModelState` first, because `ids=3&ids=abc` fails to bind its second value, and a delete should not go ahead on the readable part of a garbled request. With `ids=0&ids=12` nothing is deleted, and the caller is told that every id must be greater than zero.

Refusals carry an object with an `error` text, since a bare 400 would leave the caller guessing which rule was broken. Results use a small response type with two lists that are never null, so a client can iterate over both without checks. I nest that type in the controller because only these two actions need it. The shared contracts would be the other home for it, but nothing else has a use for it yet.

Logging keeps going through `LogError`, which copies its `message` argument straight into `Message`. For a bulk holiday delete the exception text alone would not say which row failed, so I put the id in front of it, for example `Holiday 15:` followed by the exception message. The group action logs one entry for the batch, because one exception ends the whole attempt there.

The header comment has to move with the code. It says every action runs inside a try/catch and that a failure becomes a 400 with an empty or default payload, or a bare 500. The holiday loop catches inside the action for each id, and both bulk actions report ids on failure, so those sentences need to describe the bulk deletes as their own case. The only new import is `System.Linq`, for `Distinct` and `Any`.

Tests should substitute the service and the unit of work. For holidays I want a throw on the middle of three ids, asserting that the third is still attempted and that the lists split two to one. For groups I want exactly one `Save` when the service returns a mix of true and false, and no `Save` at all when it throws. Both routes need the refusals covered: no ids, 201 ids, and a zero among valid ids, each asserting that the service is never called. Exactly 200 ids should pass, and a repeated id should reach the service once.

@@ -2,13 +2,17 @@
  * Exposes calendar entry types, entry-type groups, salary entry types and holidays under
  * api/v2/calendar-entry-types, passing each request to ICalendarEntryTypesV2Service. For the group
  * add, update and delete actions, the controller calls IUnitOfWork.Save after the service returns.
- * Every action runs inside a try/catch and logs failures through the private LogError helper. A
- * failure becomes a 400 carrying an empty or default payload, or a bare 500. Writes and imports
+ * Two bulk deletes take several ids at once: groups are saved together, holidays are deleted one
+ * by one, and both answer with the ids that were deleted and the ids that were not.
+ * Every action guards its service calls with a try/catch and logs failures through the private
+ * LogError helper. Outside the bulk deletes, a failure becomes a 400 carrying an empty or default
+ * payload, or a bare 500. Writes and imports
  * receive the caller's user id taken from claims, and the session cache is used only to build API
  * data for the holiday codebook fetch.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
@@ -36,6 +40,11 @@
         private readonly ILogger<CalendarEntryTypesV2Controller> _logger;
         private readonly IUnitOfWork _unitOfWork;
         private readonly ISessionCache _sessionCache;
+
+        // The ids of a bulk delete travel in the query string, so their number is kept small enough
+        // for the request line.
+        private const int MaxBulkDeleteIds = 200;
+
         public CalendarEntryTypesV2Controller(ICalendarEntryTypesV2Service calendarEntryTypesV2Service, ILogger<CalendarEntryTypesV2Controller> logger, IUnitOfWork unitOfWork, ISessionCache sessionCache)
         {
             _calendarEntryTypesV2Service = calendarEntryTypesV2Service;
@@ -165,6 +174,40 @@
             }
         }
 
+        /// <summary>
+        /// Deletes several groups in one request, for example ?ids=3&amp;ids=7. Save runs once,
+        /// after the last id, so an exception on any id means that Save is not reached.
+        /// </summary>
+        [HttpDelete("groups")]
+        public ActionResult<BulkDeleteResponse> DeleteEntryTypeGroups([FromQuery] List<int> ids)
+        {
+            var error = ValidateBulkDeleteIds(ids);
+            if (error != null)
+            {
+                return BadRequest(new { error });
+            }
+
+            var requested = ids.Distinct().ToList();
+            try
+            {
+                var response = new BulkDeleteResponse();
+                foreach (var id in requested)
+                {
+                    // A false from the service is reported for that id and does not stop the rest.
+                    var deleted = _calendarEntryTypesV2Service.DeleteEntryTypeGroup(id);
+                    (deleted ? response.Deleted : response.NotDeleted).Add(id);
+                }
+
+                _unitOfWork.Save();
+                return Ok(response);
+            }
+            catch (Exception ex)
+            {
+                LogError("CalendarEntryTypesV2.DeleteEntryTypeGroups", ex.Message);
+                return BadRequest(new BulkDeleteResponse { NotDeleted = requested });
+            }
+        }
+
         [HttpDelete("groups/{anQId}")]
         public ActionResult<bool> DeleteEntryTypeGroup(int anQId)
         {
@@ -218,6 +261,38 @@
                 LogError("CalendarEntryTypesV2.GetHolidays", ex.Message);
                 return BadRequest(new List<HolidayListItem>());
             }
+        }
+
+        /// <summary>
+        /// Deletes several holidays in one request, for example ?ids=12&amp;ids=15. Each holiday is
+        /// deleted on its own, so a failure is logged and reported without stopping the rest.
+        /// </summary>
+        [HttpDelete("holidays")]
+        public ActionResult<BulkDeleteResponse> DeleteHolidays([FromQuery] List<int> ids)
+        {
+            var error = ValidateBulkDeleteIds(ids);
+            if (error != null)
+            {
+                return BadRequest(new { error });
+            }
+
+            var response = new BulkDeleteResponse();
+            foreach (var id in ids.Distinct())
+            {
+                try
+                {
+                    _calendarEntryTypesV2Service.DeleteHoliday(id);
+                    response.Deleted.Add(id);
+                }
+                catch (Exception ex)
+                {
+                    LogError("CalendarEntryTypesV2.DeleteHolidays", $"Holiday {id}: {ex.Message}");
+                    response.NotDeleted.Add(id);
+                }
+            }
+
+            // The status is 200 even when some or all ids failed, so callers must read the body.
+            return Ok(response);
         }
 
         [HttpDelete("holidays/{id}")]
@@ -351,5 +426,35 @@
                 UserName = UserClaimsHelper.Username(User)
             });
         }
+
+        /// <summary>
+        /// Returns the reason why a bulk delete must be refused, or null when the ids are usable.
+        /// </summary>
+        private string ValidateBulkDeleteIds(List<int> ids)
+        {
+            // A value such as ids=abc does not bind; the readable ids are then not deleted either.
+            if (!ModelState.IsValid)
+            {
+                return "Every id must be a whole number.";
+            }
+            if (ids == null || ids.Count == 0)
+            {
+                return "At least one id is required.";
+            }
+            if (ids.Count > MaxBulkDeleteIds)
+            {
+                return $"At most {MaxBulkDeleteIds} ids can be deleted at once.";
+            }
+            return ids.Any(id => id <= 0) ? "Every id must be greater than zero." : null;
+        }
+
+        /// <summary>
+        /// Outcome of a bulk delete; each distinct requested id appears in exactly one list.
+        /// </summary>
+        public class BulkDeleteResponse
+        {
+            public List<int> Deleted { get; set; } = new List<int>();
+            public List<int> NotDeleted { get; set; } = new List<int>();
+        }
     }
 }
